The 1v1 ready countdown only works if something resets it whenever its panel is shown. Otherwise it can skip straight to play or never start the round. Every time the panel is shown, including after being hidden midway, players should get the full countdown.

The countdown's state is reset in only one place: Reset stores Time.time in m_ftTime and puts m_nProgress back to -1. Update turns the seconds since that moment into a stage, and stage 5 hides the panel and sends Play_Start. Nothing ties this state to the panel being shown, so correctness rests on every caller remembering a separate Reset. While the panel is inactive Update does not run, but Time.time keeps advancing, so hidden time counts as countdown time.

Suppose Reset runs at 10 s, the panel is hidden at 11.5 s and shown again at 30 s without a Reset. Elapsed time is then 20 s, which lands in stage 5, so play starts on the first frame with no numbers shown. With a restart on activation, m_ftTime becomes 30, elapsed time is 0 and the ready image comes first. The other case is a countdown that has finished: m_nProgress is still 5 when the panel returns, and since only Reset lowers it, the panel probably stays blank and Play_Start is never sent. Going back to -1 lets all the stages run again.

I want OnEnable to call Reset. Unity runs it on every activation, whereas Start runs only once in a component's life and would miss the second showing. Resetting when stage 5 finishes would not fix even the completed case, because hidden time would still count from that moment, and it would leave the interrupted one broken. Reset keeps its name and body, so callers that already send it after activating the panel get the same start time within that frame, and it can still restart a countdown already on screen.

The visible difference is that hiding the panel midway and showing it again now restarts the count instead of letting it run on. The header comment demands a Reset for every start, so it has to change too. A test should hide the panel partway, let more than five seconds pass, show it and expect the ready stage with no Play_Start yet; a second should show it again after a completed run.

@@ -2,7 +2,11 @@
  * Runs the countdown shown before a 1v1 round. Reset records the start time, and Update maps the
  * seconds since then onto six stages, one per second. CustomEvent shows the ready image, then 3,
  * 2, 1 and go; at stage 5 it hides this panel and sends Play_Start to the play, clothing-change
- * and gaming windows. Reset must be called each time the countdown should start again.
+ * and gaming windows.
+ *
+ * Every activation of the panel starts a full countdown, because OnEnable calls Reset. Calling
+ * Reset from outside is only needed to start the countdown again while the panel is already
+ * showing.
  */
 using UnityEngine;
 using LitJson;
@@ -156,6 +160,19 @@
 
     }
 
+    /// <summary>
+    /// Starts a full countdown each time the panel is shown. Without this, time spent hidden
+    /// would count as elapsed, and a finished countdown would stay at its last stage.
+    /// </summary>
+    void OnEnable()
+    {
+        // A Reset sent right after the activation is harmless: Time.time is the same all frame.
+        Reset();
+    }
+
+    /// <summary>
+    /// Puts the countdown back to its beginning, measured from now.
+    /// </summary>
     void Reset()
     {
         m_ftTime = Time.time;
